When a wait in the Group Operations tests runs out, the failure only says that false was not true. These are end-to-end tests against three simulated units, and a timeout gives no clue which unit or channel fell short, or what it held instead. That covers the shared Open step and the waits in the voltage/output, logging, test-mode and off-timer tests.

Each of those failures should report the observed state: the G1 channel fields on the unit side and the app's per-unit data on the other. The checks themselves must stay exactly as strict as they are.

Almost every check in this test class has the same shape: Assert.True(app.WaitFor(predicate)). The predicate reads the channel fields of the Unit stand-ins through All(a, b, …), or it reads the PswData_cls of some unit indexes through app.Unit(n). WaitFor collapses the whole history of the wait into one bool. When it returns false, Assert.True reports only that the value was false. Nothing in the failure says whether one channel lagged or all three did, or whether a setting arrived with the wrong value or never arrived.

For a group test this is a real gap. The point of these tests is that one click must reach several units on two ports, with unit 1 on COM 61 and units 2 and 3 sharing the two channels of COM 62. The most likely failures are partial: the command reaches port 61 but not the second channel of 62, or the app-side PswData_cls of one index never updates.

Take the voltage test after GO_SetOn_bt, 5 V and 1 A. Suppose unit 3 never gets its current setting. Today the failure says only that the condition was false. I want it to say something like "unit 3: SetVolt=5 SetCurr=0 Output=True …". The failure then points straight at the second channel of the M720.

The cleanest way to get that is to give Assert.True its user message, using xUnit's Assert.True(bool, string) overload, and build that message from the state that was being waited on. I considered pushing the diagnostics into WaitFor itself. That method lives outside this file, and it only sees an opaque Func<bool>, so it cannot describe anything. I also considered rewriting the checks as Assert.All or Assert.Equal over projected arrays, as the ColumnsCells test already does for SetVolt. That would change how the checks wait, because those asserts run once rather than polling. It would loosen or reshape the waits, and the task forbids that. Adding a message leaves every predicate and every timeout exactly as it is.

So I need two describers next to the existing G1 and All helpers. The first, Channels(a, b), walks G1(a, b) in unit order and prints, for each channel, the fields the tests wait on: SetVolt, SetCurr, Output, Ocp, Logging, LogPeriodMs, ProgRun, ProgName and SeqStart. Each channel is labelled with its unit number, i + 1, which matches the G1 order of units 1, 2 and 3. It takes lock(a) and then lock(b), the same order that All and the direct locks in the tests use, so it adds no new lock ordering.

The second, States(app, units), prints each of the first `units` indexes with the PswData_cls fields the tests look at: g_MeasVolt, g_MdlSerVer, g_SeqState, g_StatusTyp, g_ProChk, g_SetTesNo, g_Log_Number and g_OffTm_Str. The predicates already read these from the test thread through app.Unit, so reading them once more for the message is no riskier than the waits themselves.

The message argument is evaluated after WaitFor returns, because C# evaluates arguments left to right. So the message shows the state at the moment the wait gave up, or in the success case the state that satisfied it. Building the string on success is cheap: a short lock on a and b and a few string reads.

In the test-mode test there is one line that is already inside lock(a) lock(b) when it asserts on ProgName and SeqStart. Calling Channels there takes the same monitors again on the same thread. Monitor locks are re-entrant, so that is safe.

Open is the step every test starts with. It is also what the monitor and waveform tests call as Open(app, 3). Its signature stays the same, and it now reports States(app, units) when some index never gets a g_MeasVolt. For example, if unit 4 is waited for with units = 4 but the All Units open missed it, the failure shows index 3 with MeasVolt=''. Today the same failure is indistinguishable from unit 1 failing. The doc comment on Open gains a sentence saying this, so it stays accurate.

In the test-mode test, the click helper waits for GO_Tmd_gb to be enabled before each button. Today a timeout there does not even say which button it was about to press. The message now names the button and includes States(app, 3), so a box that never re-enables after, say, GO_TmChk_bt is distinguishable from one stuck after GO_TmdStop_bt.

The units(...) waits in that test get States(app, 3). The two release checks combine a channel wait with released(), so they get both describers. The cancel check also compares offs() with off + 3, so its message reports the current count of "Test mode off." lines against the expected one. A missing mass-log line from one unit then shows up as, for instance, 2 against 3 instead of a bare false.

The logging test gets Channels on its three channel checks. That includes the plain Assert.True(All(...)) after Pump(1500), where the message says logging stopped even though the stop dialog was answered No. The g_Log_Number wait gets States so the record count is visible. In the off-timer test, the message on the Output && Logging wait, the countdown wait on g_OffTm_Str of index 2, and the final wait on output and logging ending each show the relevant side. The enable wait on GO_ActStart_bt gets a short prefix of its own.

Each message starts with a short phrase stating what was expected, such as "logging at 200 ms not on all of G1" or "OCP not tripped on all of G1". The dumped state then follows, so a reader knows which expectation the numbers belong to without finding the line number.

I leave the group-open and the columns/cells tests as they are for now. Their waits read grid cells, a button, a PswData_cls field or channel setpoints, and their Assert.Equal calls already print expected and actual values. The sampling-period theory uses Assert.Equal as well.

What must not change: no predicate, timeout, click or order of actions is touched, and no check is dropped or relaxed. The only visible difference is the text of a failure. To confirm the messages are right, I can temporarily break an expectation, for example waiting for SetVolt == 6 in the voltage test. The failure should then list all three units with SetVolt=5, and passing runs should behave as before.

@@ -53,11 +53,13 @@
         }
         /// <summary>
         /// Returns only after the first `units` indexes all have a non-empty g_MeasVolt. With 3,
-        /// unit 4 is not waited for; with 4, it must have been opened too.
+        /// unit 4 is not waited for; with 4, it must have been opened too. If the wait runs out,
+        /// the failure lists what each of those indexes holds.
         /// </summary>
         internal static void Open(App app, int units) {
             app.Click("GO_Con_Open_bt");
-            Assert.True(app.WaitFor(() => Enumerable.Range(0, units).All(n => app.Unit(n).g_MeasVolt != "")));
+            Assert.True(app.WaitFor(() => Enumerable.Range(0, units).All(n => app.Unit(n).g_MeasVolt != "")),
+                "OPEN left a unit without a voltage: " + States(app, units));
         }
         /// <summary>
         /// Setting CurrentCell in code raises no Click, so the handler is called directly; grp is
@@ -77,6 +79,27 @@
         /// Takes a's lock before b's, the same order the tests use when they lock both directly.
         /// </summary>
         static bool All(Unit a, Unit b, Func<Channel, bool> f) { lock(a) lock(b) return G1(a, b).All(f); }
+        /// <summary>
+        /// Describes every G1 channel, in unit order, with the fields the tests wait on. The locks
+        /// are taken in the same order as All, so it can follow any failed wait; the result goes
+        /// into the assertion message.
+        /// </summary>
+        static string Channels(Unit a, Unit b) {
+            lock(a) lock(b) return string.Join("; ", G1(a, b).Select((h, i) => string.Format(
+                "unit {0}: SetVolt={1} SetCurr={2} Output={3} Ocp={4} Logging={5} LogPeriodMs={6} ProgRun={7} ProgName={8} SeqStart={9}",
+                i + 1, h.SetVolt, h.SetCurr, h.Output, h.Ocp, h.Logging, h.LogPeriodMs, h.ProgRun, h.ProgName, h.SeqStart)));
+        }
+        /// <summary>
+        /// Describes the PswData_cls of the first `units` indexes as the app holds them, for the
+        /// message of a wait on that side.
+        /// </summary>
+        static string States(App app, int units) {
+            return string.Join("; ", Enumerable.Range(0, units).Select(n => {
+                var u = app.Unit(n);
+                return string.Format("index {0}: MeasVolt='{1}' Model='{2}' SeqState='{3}' Status='{4}' ProChk='{5}' TesNo={6} LogNo={7} OffTm='{8}'",
+                    n, u.g_MeasVolt, u.g_MdlSerVer, u.g_SeqState, u.g_StatusTyp, u.g_ProChk, u.g_SetTesNo, u.g_Log_Number, u.g_OffTm_Str);
+            }));
+        }
         /// <summary>
         /// Types the value, then presses the button that applies it.
         /// </summary>
@@ -163,14 +186,15 @@
                 Set(app, "GO_SetCurr_txt", "1.0", "GO_SetCurr_bt");
                 app.Click("GO_SetOn_bt");
                 // One wait covers all three G1 channels and all three settings at once.
-                Assert.True(app.WaitFor(() => All(a, b, h => h.Output && h.SetVolt == 5 && h.SetCurr == 1)));
+                Assert.True(app.WaitFor(() => All(a, b, h => h.Output && h.SetVolt == 5 && h.SetCurr == 1)),
+                    "ON, 5 V and 1 A not on all of G1: " + Channels(a, b));
                 app.Click("GO_SetOff_bt");
-                Assert.True(app.WaitFor(() => All(a, b, h => !h.Output)));
+                Assert.True(app.WaitFor(() => All(a, b, h => !h.Output)), "output still on in G1: " + Channels(a, b));
                 app.Click("GO_SetOn_bt");
                 Set(app, "GO_SetCurr_txt", "0.2", "GO_SetCurr_bt");  // 5 V on 10 ohm: OCP trips
-                Assert.True(app.WaitFor(() => All(a, b, h => h.Ocp)));
+                Assert.True(app.WaitFor(() => All(a, b, h => h.Ocp)), "OCP not tripped on all of G1: " + Channels(a, b));
                 app.Click("GO_Set_AlmClr_bt");
-                Assert.True(app.WaitFor(() => All(a, b, h => !h.Ocp)));
+                Assert.True(app.WaitFor(() => All(a, b, h => !h.Ocp)), "OCP not cleared on all of G1: " + Channels(a, b));
             });
         }
 
@@ -182,19 +206,21 @@
                 // A period of 0.2 s in the box must arrive as 200 ms on every channel.
                 Set(app, "GO_LogSamp_txt", "0.2", "GO_LogSamp_bt");
                 app.Click("GO_LogStart_bt");
-                Assert.True(app.WaitFor(() => All(a, b, h => h.Logging && h.LogPeriodMs == 200)));
+                Assert.True(app.WaitFor(() => All(a, b, h => h.Logging && h.LogPeriodMs == 200)),
+                    "logging at 200 ms not on all of G1: " + Channels(a, b));
                 // A growing g_Log_Number shows records arriving in the app, not only the start
                 // command reaching the units.
-                Assert.True(app.WaitFor(() => 0 < app.Unit(0).g_Log_Number));
+                Assert.True(app.WaitFor(() => 0 < app.Unit(0).g_Log_Number), "no records arrived: " + States(app, 3));
                 app.Answer(DialogResult.No);                        // "stop logging?" No: goes on
                 app.Click("GO_LogStop_bt");
                 // Keeps the form running for 1.5 s before checking, giving any stop command time
                 // to reach the units.
                 app.Pump(1500);
-                Assert.True(All(a, b, h => h.Logging));
+                Assert.True(All(a, b, h => h.Logging), "logging stopped although the stop was answered No: " + Channels(a, b));
                 app.Answer(DialogResult.Yes);
                 app.Click("GO_LogStop_bt");
-                Assert.True(app.WaitFor(() => All(a, b, h => !h.Logging)));
+                Assert.True(app.WaitFor(() => All(a, b, h => !h.Logging)),
+                    "logging still on after the stop was confirmed: " + Channels(a, b));
             });
         }
 
@@ -214,46 +240,54 @@
                 Func<Func<PswData_cls, bool>, bool> units = f => app.WaitFor(() => new[] { 0, 1, 2 }.All(n => f(app.Unit(n))), 8000);
                 var gb = app.Get<GroupBox>("GO_Tmd_gb");
                 // Every test-mode button is clicked only once its group box is enabled again.
-                Action<string> click = bt => { Assert.True(app.WaitFor(() => gb.Enabled)); app.Click(bt); };
+                // A box that stays disabled is reported with the button that was waiting on it.
+                Action<string> click = bt => {
+                    Assert.True(app.WaitFor(() => gb.Enabled), "test-mode box still disabled before " + bt + ": " + States(app, 3));
+                    app.Click(bt);
+                };
                 Open(app, 3);
                 app.Get<CheckBox>("GO_TestMode_chk").Checked = true;
                 app.Cell("GO_Tmode_dgv", 0, 0, "3", "GO_Tmode_dgv_CellEndEdit");
                 app.Click("GO_Tmode_bt");                           // All match: row 1's number for all
-                Assert.True(units(u => u.g_SetTesNo == 3));
+                Assert.True(units(u => u.g_SetTesNo == 3), "test number 3 not taken: " + States(app, 3));
                 click("GO_TmChk_bt");
-                Assert.True(units(u => u.g_ProChk == "x"));         // memory 3 still empty
+                Assert.True(units(u => u.g_ProChk == "x"), "empty memory not reported: " + States(app, 3));   // memory 3 still empty
                 // The file dialog is answered by choosing the CSV written above.
                 app.OnDialog = (f, d) => App.OpenFile(f, csv);
                 click("GO_TmdCsv_bt");
-                Assert.True(units(u => u.g_ProChk == "o"));
+                Assert.True(units(u => u.g_ProChk == "o"), "uploaded memory not reported: " + States(app, 3));
                 // The count recorded on b under memory "3" equals the CSV's twelve rows.
                 lock(b) Assert.Equal(12, b.Memory["3"]);
                 click("GO_TmdRun_bt");
-                Assert.True(units(u => u.g_SeqState == "RUN"));
+                Assert.True(units(u => u.g_SeqState == "RUN"), "RUN not reported: " + States(app, 3));
                 // Every G1 channel runs program "3" and has a sequence start recorded.
-                lock(a) lock(b) Assert.True(G1(a, b).All(h => h.ProgName == "3" && 0 <= h.SeqStart));
+                lock(a) lock(b) Assert.True(G1(a, b).All(h => h.ProgName == "3" && 0 <= h.SeqStart),
+                    "program 3 not started on all of G1: " + Channels(a, b));
                 app.Get<ComboBox>("GO_Scom_Str_cmb").Text = ":PROG:SEQ PAUSE";   // a typed pause
                 app.Click("GO_Scom_Send_bt");
-                Assert.True(units(u => u.g_SeqState == "PAUSE"));
+                Assert.True(units(u => u.g_SeqState == "PAUSE"), "PAUSE not reported: " + States(app, 3));
                 click("GO_TmdCont_bt");
-                Assert.True(units(u => u.g_SeqState == "RUN"));
+                Assert.True(units(u => u.g_SeqState == "RUN"), "RUN not reported after continue: " + States(app, 3));
                 // Released means no sequence state and no "PR" in the status label, the prefix
                 // that PswData_cls gives while a sequence is reported as running or waiting.
                 Func<bool> released = () => units(u => u.g_SeqState == "" && !u.g_StatusTyp.Contains("PR"));
                 click("GO_TmdStop_bt");
-                Assert.True(app.WaitFor(() => All(a, b, h => !h.ProgRun)) && released());
+                Assert.True(app.WaitFor(() => All(a, b, h => !h.ProgRun)) && released(),
+                    "not released after STOP: " + Channels(a, b) + " | " + States(app, 3));
                 click("GO_TmdRun_bt");
-                Assert.True(units(u => u.g_SeqState == "RUN"));
+                Assert.True(units(u => u.g_SeqState == "RUN"), "RUN not reported after restart: " + States(app, 3));
                 // Counts mass-log lines ending in "Test mode off.". The count is taken before the
                 // click, so the rise of 3, one per G1 unit, belongs to this cancel alone.
                 Func<int> offs = () => app.Get<ListBox>("CL_MassLog_lst").Items.Cast<string>().Count(s => s.EndsWith("Test mode off."));
                 int off = offs();
                 click("GO_TmdOff_bt");                              // CANCEL leaves program mode
-                Assert.True(app.WaitFor(() => All(a, b, h => !h.ProgRun) && offs() == off + 3) && released());
+                Assert.True(app.WaitFor(() => All(a, b, h => !h.ProgRun) && offs() == off + 3) && released(),
+                    "not released after CANCEL, " + offs() + " \"Test mode off.\" lines for " + (off + 3) + " expected: "
+                    + Channels(a, b) + " | " + States(app, 3));
                 // A plain voltage command after leaving test mode must reach every G1 channel
                 // again.
                 Set(app, "GO_SetVolt_txt", "2.0", "GO_SetVolt_bt");
-                Assert.True(app.WaitFor(() => All(a, b, h => h.SetVolt == 2)));
+                Assert.True(app.WaitFor(() => All(a, b, h => h.SetVolt == 2)), "2 V not on all of G1: " + Channels(a, b));
             });
         }
 
@@ -265,18 +299,20 @@
                 app.Click("GO_SetOn_bt");
                 app.Click("GO_LogStart_bt");
                 app.Click("GO_Aoff_Set_bt");                        // logging stops with the timer
-                Assert.True(app.WaitFor(() => All(a, b, h => h.Output && h.Logging)));
+                Assert.True(app.WaitFor(() => All(a, b, h => h.Output && h.Logging)),
+                    "output and logging not on all of G1: " + Channels(a, b));
                 // A one-minute off time; Start is pressed only once it becomes enabled.
                 app.Get<NumericUpDown>("GO_ActMin_nud").Value = 1;
-                Assert.True(app.WaitFor(() => app.Get<Button>("GO_ActStart_bt").Enabled));
+                Assert.True(app.WaitFor(() => app.Get<Button>("GO_ActStart_bt").Enabled), "off-timer Start never enabled: " + States(app, 3));
                 app.Click("GO_ActStart_bt");
                 // Once running, the countdown of unit index 2 shows 0:00:5 followed by the
                 // seconds.
-                Assert.True(app.WaitFor(() => app.Unit(2).g_OffTm_Str.StartsWith("0:00:5")));
+                Assert.True(app.WaitFor(() => app.Unit(2).g_OffTm_Str.StartsWith("0:00:5")), "countdown not running: " + States(app, 3));
                 foreach(int n in new[] { 0, 1, 2 }) app.Unit(n).Set_OffTimer(DateTime.Now);   // the minute has passed
                 // Both output and logging end, because Aoff_Set was pressed before the timer
                 // started.
-                Assert.True(app.WaitFor(() => All(a, b, h => !h.Output && !h.Logging)));
+                Assert.True(app.WaitFor(() => All(a, b, h => !h.Output && !h.Logging)),
+                    "off timer left output or logging on: " + Channels(a, b) + " | " + States(app, 3));
             });
         }
 
